In KontoTyp and WaehrungTyp only the first member has a stated number. All the others get theirs from their position, so inserting or reordering a member silently renumbers the rest and changes what an already saved or passed number means. Every member of these two enums should have a fixed number, identical to today's.

KontoTyp and WaehrungTyp both begin with an explicit 1, at Aktiven and Leitwaehrung, and leave the rest to the compiler, which counts upwards from there. Starting at 1 rather than the default 0 suggests that the numbers matter outside the enum, probably in stored rows or in conversions from int. I still have to check where that happens. As it stands, the meaning of 2 to 12 in KontoTyp, and of 2 in WaehrungTyp, rests only on the order of the lines.

The weakness is latent: every value is right today, but an ordinary change breaks it without a compile error. Suppose someone puts a new kind of account between Passiven and Aufwand. Under the present lines Aufwand moves from 3 to 4 and Ertrag from 4 to 5, so a 4 saved earlier as Ertrag is read back as Aufwand. With the numbers written out, Aufwand stays 3 and Ertrag stays 4 wherever the new line goes. Likewise, a currency kind placed before Fremdwaehrung turns that from 2 into 3 today, and leaves it at 2 afterwards.

A comment asking people to append only at the end would be shorter, but nothing enforces it, and the account kinds invite grouping by meaning. Starting from 0 or tidying the order would change existing numbers, which is exactly what must not happen. So I write out the value each member already has, up to Hauptkostenstelle at 11 and Fremdwaehrung at 12. Names, order and results stay as they are, and callers need no change.

One trap remains: a member inserted after Passiven without a number of its own becomes 3 and shares that value with Aufwand, which C# accepts. A test should therefore pin each name to its number in both enums and also assert that the values within each enum are distinct. Casting 4 to KontoTyp should give Ertrag, and casting 2 to WaehrungTyp should give Fremdwaehrung, just as both do now.

@@ -4,17 +4,17 @@
     public enum KontoTyp
     {
         Aktiven = 1,
-        Passiven,
-        Aufwand,
-        Ertrag,
-        KostenstelleSoll,
-        KostenstelleHaben,
-        Hilfskostenstelle,
-        Kostentraeger,
-        Vorkostenstelle,
-        Projektkostenstelle,
-        Hauptkostenstelle,
-        Fremdwaehrung,
+        Passiven = 2,
+        Aufwand = 3,
+        Ertrag = 4,
+        KostenstelleSoll = 5,
+        KostenstelleHaben = 6,
+        Hilfskostenstelle = 7,
+        Kostentraeger = 8,
+        Vorkostenstelle = 9,
+        Projektkostenstelle = 10,
+        Hauptkostenstelle = 11,
+        Fremdwaehrung = 12,
     }
 
     /// <summary>Debit (Soll) or credit (Haben) side.</summary>
@@ -179,7 +179,7 @@
     public enum WaehrungTyp
     {
         Leitwaehrung = 1,
-        Fremdwaehrung,
+        Fremdwaehrung = 2,
     }
 
     /// <summary>When the rest of a debtor's open item is booked as a difference.</summary>
